In the screen capture prompt, ticking the suppression checkbox changes the stored preference immediately, before the user has answered. If the window is then dismissed without Allow or Cancel, the prompt stays suppressed although nobody agreed to send a capture. The checkbox should count only as part of an answer: Allow stores what it shows, Cancel leaves suppression off as it does today, and closing the window any other way leaves the stored preference as it was. While the prompt is open, the checkbox must still show what the user picked.

The setter of ScreenCapturePromptSuppressed assigns the incoming value to preference.ScreenCapturePromptSuppressed and then raises the change notification, and the getter reads the same preference back. The checkbox is therefore wired directly to the store, and a tick is remembered the moment it is made. Of the two answers, only Cancel deals with that afterwards, by setting the property to false. Allow sends the capture and closes the window, relying on the preference having been written already.

That leaves a third way out uncovered. A dialog window can usually be dismissed from its title bar or by the application shutting down, and then neither command runs. Say the stored value is false, the user ticks the box and closes the window that way. Under the present lines the store holds true from the tick onward, so later captures probably go ahead without asking, on the strength of a question that was never answered. For a setting that governs whether screen contents leave the machine unprompted, that is the wrong way to fail.

The root of it is that the property treats a choice in progress as a decision. I want the view model to hold the choice until an answer arrives. A nullable boolean, pendingSuppression, fits: null means the user has not touched the checkbox and the stored preference shows through, while true or false is what was picked. The getter becomes the pending value if there is one and the preference otherwise, and the setter only records the pending value and notifies. A plain boolean copied from the preference at construction would be simpler to read, but it would go stale if the preference changed in between, and it could not tell an untouched checkbox from one set to the same value.

The other option the code suggests is to keep writing at once and undo the write when the window closes unanswered. That needs a closing hook from the window service, of which these lines use only Close, and it still leaves the wrong value stored while the dialog is open, or for good if the process dies first. Not writing early is safer than repairing the write later.

Both answers then need to store something, so a small private method, StoreSuppression, does it for them: it writes the preference, clears the pending value and raises the notification for the property by name, since the caller name would otherwise be that of the method. Writing comes before clearing, so if the store throws, the user's choice is still held. On Allow the value shown does not change, so the extra notification makes a binding read the same value again and nothing more.

Allow stores the pending value before it calls screenCapture.SendScreenCapture. Today the preference is already up to date by the time the capture is sent, and the service may consult it, so I keep that order. It also means that a failure while sending leaves the choice stored, just as now. If the checkbox was never touched, Allow writes nothing, which also matches present behaviour. The existing test that builds the view model and executes AllowScreenCaptureCommand directly takes that path and should see no difference.

Cancel must not go through the property any more. Setting it to false would merely record a pending false and leave the preference alone, so a stored true would survive a cancel. It calls StoreSuppression(false) instead, which keeps the rule that a cancelled capture is never remembered as a suppressed prompt. For a stored false, a tick and then Cancel, the present lines write true and then false; the new ones write false once. The end result is the same, without the moment in which suppression is on.

One thing still has to be checked. RemoteWindowViewModel resolves this view model from the container, probably afresh for each prompt, and then an unanswered choice simply disappears with the instance. If it is registered as a single shared instance, an abandoned tick would still appear in the next prompt, though even then it would not be stored without Allow. Any code that reads the preference while the dialog is open will now see the old value until the answer, which is the intent.

Tests should pin the store and the property separately. Starting from a stored false, setting the property to true should make it read true while the preference still reads false; executing Allow should then turn the preference true, and it should already be true when the capture is sent. Starting from a stored true, Cancel should leave false in both places, with or without a pending choice. A last case should execute Allow with the checkbox untouched and assert that the preference is not written. The comments that promise an immediate write have to change too, since they would otherwise describe the old behaviour.

@@ -2,7 +2,9 @@
  * Backs a dialog that asks whether to send a screen capture. Allowing sends the capture through
  * the screen capture service and closes the dialog window, which is resolved from the container on
  * each access. Cancelling clears the suppression preference, cancels the capture and closes the
- * window. The suppression checkbox writes straight to the preference store.
+ * window. The suppression checkbox is only a pending choice until the user answers: allowing
+ * writes it to the preference store, and a window closed without an answer leaves the store as
+ * it was.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -17,20 +19,26 @@
         private readonly IScreenCaptureService screenCapture;
         private readonly IPreference preference;
 
+        /// <summary>
+        /// The checkbox state picked in this prompt but not yet confirmed by an answer, or null
+        /// while the user has not touched the checkbox.
+        /// </summary>
+        private bool? pendingSuppression;
+
         public IServiceContainer Container { get; private init; }
 
         public IWindowService PromptWindow => Container.Resolve<IWindowService>();
 
         /// <summary>
-        /// Keeps no local copy: the getter reads the preference and the setter writes it at once,
-        /// before raising the change notification.
+        /// Shows the pending choice if there is one, and the stored preference otherwise. The
+        /// setter only records the choice; the preference is written when the user answers.
         /// </summary>
         public bool ScreenCapturePromptSuppressed
         {
-            get => preference.ScreenCapturePromptSuppressed;
+            get => pendingSuppression ?? preference.ScreenCapturePromptSuppressed;
             set
             {
-                preference.ScreenCapturePromptSuppressed = value;
+                pendingSuppression = value;
                 RaisePropertyChanged();
             }
         }
@@ -50,17 +58,35 @@
         public DelegateCommand? CancelScreenCaptureCommand =>
             cancelScreenCaptureCommand ?? (cancelScreenCaptureCommand = new DelegateCommand(() =>
             {
-                // Cancelling turns suppression back off, so a cancelled capture is never
-                // remembered as a suppressed prompt.
-                ScreenCapturePromptSuppressed = false;
+                // Cancelling drops the pending choice and stores suppression as off, so a
+                // cancelled capture is never remembered as a suppressed prompt.
+                StoreSuppression(false);
                 screenCapture.CancelScreenCapture();
                 PromptWindow?.Close();
             }));
 
         #endregion
 
+        /// <summary>
+        /// Writes the answered choice to the preference store. The pending choice is cleared only
+        /// after the write, so it is not lost if the store fails.
+        /// </summary>
+        private void StoreSuppression(bool suppressed)
+        {
+            preference.ScreenCapturePromptSuppressed = suppressed;
+            pendingSuppression = null;
+            RaisePropertyChanged(nameof(ScreenCapturePromptSuppressed));
+        }
+
         private void SendScreenCapture()
         {
+            // Stored before sending, so the preference is up to date while the capture is sent.
+            // An untouched checkbox leaves the preference alone.
+            if (pendingSuppression is bool suppressed)
+            {
+                StoreSuppression(suppressed);
+            }
+
             screenCapture.SendScreenCapture();
             PromptWindow?.Close();
         }
